The Startup shortcut that turns autostart on launches the program exactly as a double-click does, with no arguments. The program therefore cannot tell whether it was started at logon or by the user. The only trace of that idea is a test routine that looks for "autostart" inside every command-line argument, and no shortcut ever supplies it. Callers also cannot ask whether autostart is currently on.

Autostart launches should carry a recognisable argument, and existing Startup links should be brought up to date when autostart is switched on. Callers need a simple way to query both facts.

Today `SetMeAutoStart(true)` looks in the Startup folder for every link whose target equals the running executable. It deletes all matches after the first, and only when there is no match does it call `CreateShortcut` with the folder, `QuickName`, the executable path and `OName`. `CreateShortcut` sets the target, working directory, window style, description and icon, and never the link's arguments. A process launched from that link at logon therefore gets the same command line as one launched from the desktop link or from Explorer, and nothing inside the program can tell the two apart.

Someone clearly wanted that distinction. `Find`, the test routine, walks `Environment.GetCommandLineArgs()` and prints `s.Contains("autostart")` for each element. No link this class writes ever puts that word on a command line, so the check can only be true by accident. The first element of `GetCommandLineArgs()` is the executable path itself. A build that lives in a folder or file whose name contains "autostart" prints True for that element on every launch. An argument such as "AutoStart" prints False because `Contains` is case-sensitive. The intent is right, but there is no source for the argument, and the test for it is both too loose and too strict.

The second gap is that the class offers no way to ask whether autostart is on. `SetMeAutoStart` only writes, and `GetQuickFromFolder` is private. A settings window that wants to show a checked or unchecked box has no honest answer to start from. `MainWindow` holds a `ClassRunApp` instance, so that is where such a query would naturally be made.

The argument needs a single fixed spelling, so I introduce a public constant `AutoStartArgument` with the value "autostart", the same word `Find` already looks for. It is public so the window or `App` start-up code can refer to it rather than repeat the literal. `CreateShortcut` gets a trailing optional `arguments` parameter, written as `shortcut.Arguments = arguments ?? ""`. Placing it last keeps the desktop call, `CreateShortcut(desktopPath, quickName, appPath, "软件描述")`, compiling and behaving exactly as before: the desktop link gets an empty argument string and is never mistaken for an autostart launch. The Startup call becomes `CreateShortcut(systemStartPath, QuickName, appAllPath, OName, null, AutoStartArgument)`. The null for `iconLocation` falls through `string.IsNullOrWhiteSpace` to the target's icon, as it did before.

New links alone are not enough, because anyone who has already switched autostart on has a link with no arguments. `SetMeAutoStart(true)` currently leaves a single matching link alone. The comment above that branch says so outright: exactly one match leaves the folder as it is. Without further work, such users would never see the argument until they switched autostart off and on again. I considered deleting the kept link and writing a fresh one through `CreateShortcut`. That would throw away whatever name, icon or window style the existing link has, and it would briefly leave no Startup entry at all. Instead, a private `EnsureAutoStartArgument` opens the kept link through the same `WshShell` COM activation by CLSID that the rest of the class uses. It reads `Arguments` and, if the token is missing, appends it and calls `Save`. Any existing arguments are preserved: " --tray " becomes "--tray autostart", and an empty or whitespace string becomes plain "autostart". If the token is already there, the link is not saved at all, so repeated calls do not touch the file. That method swallows exceptions and returns false, mirroring `CreateShortcut`, and like the create path its result is not checked in `SetMeAutoStart`. A failed repair leaves things exactly as they are today.

The branch structure in `SetMeAutoStart(true)` changes accordingly. The loop that deletes `pths[1]` onward still runs when there are two or more matches. Then, whenever at least one match exists, `pths[0]` goes through `EnsureAutoStartArgument`, and when there is none a new link is created with the argument. Three matching links still end up as one, and the survivor is still the first in `Directory.GetFiles` order. I update the comment above the block, because "leaves the folder as it is" becomes false for a single link without the argument. The `false` branch is untouched: every link targeting the executable is removed, whatever its arguments.

Recognising the argument belongs in one place, so a private static `HasAutoStartArgument` takes a sequence of tokens. It returns true if any token, trimmed, equals `AutoStartArgument` under `StringComparison.OrdinalIgnoreCase`. `EnsureAutoStartArgument` feeds it the link's `Arguments` split on spaces and tabs. The public `IsLaunchedByAutoStart` property feeds it `Environment.GetCommandLineArgs().Skip(1)`, so the executable path is never examined. `System.Linq` is already imported, so `Any` and `Skip` need nothing new. I use whole-token equality on purpose: it is what the shell passes through when the link's argument string is "autostart", and it removes the false positive from the executable path.

Take the example of a program installed as "D:\autostart-tools\ZSU.exe" and launched by double-click. Under the present lines `Find` prints True for element 0, because the path contains "autostart", and then nothing else. Under the new lines `IsLaunchedByAutoStart` skips that element, finds no further tokens and returns false. The same program launched at logon from a link written by the new `SetMeAutoStart` receives the command line path plus "autostart", and the property returns true. It also returns true if the user types "AUTOSTART" by hand.

For the status query, `IsAutoStartEnabled()` returns whether `GetQuickFromFolder(systemStartPath, appAllPath)` finds at least one link. It deliberately does not require the argument: a link without it still starts the program at logon, so autostart is on in every sense a user cares about. `GetQuickFromFolder` throws when the folder does not exist, because `Directory.GetFiles` does. A query method is exactly the kind of thing a window calls during construction, so `IsAutoStartEnabled` checks `Directory.Exists` first and answers false for a missing Startup folder. I leave `SetMeAutoStart` throwing in that case as it does now, since changing its exceptions is not part of this work.

`Find` is the natural place to exercise all of this. Inside its loop it now also prints the link's arguments, read by a small private `GetArgumentsFromQuick` that follows the shape of `GetAppPathFromQuick`: an empty string for a missing file, and a null `Arguments` turned into an empty string. The old per-argument `Contains` loop is replaced by two lines printing `IsAutoStartEnabled()` and `IsLaunchedByAutoStart`. The comment describing what the loop prints gains "its arguments". Its output changes shape, but it is marked as test code and the new output is what a developer would want to see.

Some edge cases remain. A link whose target differs from the executable path only in letter case is still not found, because `GetQuickFromFolder` compares with plain equality. Such a link is neither repaired nor counted by `IsAutoStartEnabled`. That comparison is a separate concern that I leave alone. A user-made Startup link with arguments like "autostart=no" is not treated as containing the token, so "autostart" is appended. That is harmless to the shell, and the program will see both. The desktop link is never repaired, because `CreateDesktopQuick` does not go through `EnsureAutoStartArgument`, which is what keeps desktop launches distinguishable.

A test should pin down several things. After `SetMeAutoStart(true)` on a folder with no links, exactly one link exists, its target is the executable and its arguments are "autostart". If a single pre-existing argument-less link targets the executable, it keeps its file name and gains the argument. If the link already has the argument, it is left byte-for-byte alone. With two matching links, one remains and carries the argument. `SetMeAutoStart(false)` leaves none, and `IsAutoStartEnabled()` then returns false. It should also return false, rather than throw, when pointed at a missing Startup folder. The token test should cover "autostart", "AutoStart", "autostart-tools" and an empty argument list, expecting true, true, false and false respectively.

@@ -33,6 +33,12 @@
         string OName = "PELVONOR";
 
         /// <summary>
+        /// Command-line argument written into the Startup link so that a launch at logon can be
+        /// told apart from a launch by the user; compared as a whole token, ignoring case.
+        /// </summary>
+        public const string AutoStartArgument = "autostart";
+
+        /// <summary>
         /// 当前用户开机启动目录
         /// </summary>
         string systemStartPath => Environment.GetFolderPath(Environment.SpecialFolder.Startup);
@@ -52,12 +58,13 @@
         /// </summary>
         public void Find()
         {
-            // Prints each Startup link that targets this executable, its target path and its
-            // window style.
+            // Prints each Startup link that targets this executable, its target path, its
+            // arguments and its window style.
             foreach (string pth1 in GetQuickFromFolder(systemStartPath, appAllPath))
             {
                 Console.WriteLine(pth1);
                 Console.WriteLine(GetAppPathFromQuick(pth1));
+                Console.WriteLine(GetArgumentsFromQuick(pth1));
 
                 // Each loop pass creates a new shell object from the CLSID, as GetAppPathFromQuick
                 // and CreateShortcut also do.
@@ -66,11 +73,9 @@
                 Console.WriteLine(((IWshShortcut)shell.CreateShortcut(pth1)).WindowStyle);
             }
 
-            // Prints, for every command-line argument, whether it contains "autostart".
-            foreach (string s in Environment.GetCommandLineArgs())
-            {
-                Console.WriteLine(s.Contains("autostart"));
-            }
+            // Prints whether autostart is on and whether this launch came through the Startup link.
+            Console.WriteLine(IsAutoStartEnabled());
+            Console.WriteLine(IsLaunchedByAutoStart);
         }
 
         /// <summary>
@@ -84,7 +89,8 @@
                 List<string> pths = GetQuickFromFolder(systemStartPath, appAllPath);
 
                 // Keeps the first match in Directory.GetFiles order and deletes the rest, so three
-                // matching links leave one; exactly one match leaves the folder as it is.
+                // matching links leave one; the kept link is only rewritten when it still lacks
+                // the autostart argument.
                 if (pths.Count >= 2)
                 {
                     for (int i = 1; i < pths.Count; i++)
@@ -92,11 +98,18 @@
                         DeleteFile(pths[i]);
                     }
                 }
-                else if (pths.Count < 1)
-                {
-                    // No link targets this executable yet, so one is written; CreateShortcut
-                    // reports failure by returning false, and that result is not checked here.
-                    CreateShortcut(systemStartPath, QuickName, appAllPath, OName);
+                if (pths.Count >= 1)
+                {
+                    // A link written before the argument existed is given it in place, keeping its
+                    // file name and other settings; a failure is not checked here.
+                    EnsureAutoStartArgument(pths[0]);
+                }
+                else
+                {
+                    // No link targets this executable yet, so one is written with the autostart
+                    // argument; CreateShortcut reports failure by returning false, and that result
+                    // is not checked here.
+                    CreateShortcut(systemStartPath, QuickName, appAllPath, OName, null, AutoStartArgument);
                 }
             }
             else
@@ -114,6 +127,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether autostart is on: at least one link in the Startup folder targets this executable,
+        /// with or without the autostart argument.
+        /// </summary>
+        /// <returns>True when such a link exists; false when none does or the folder is missing</returns>
+        public bool IsAutoStartEnabled()
+        {
+            // GetQuickFromFolder throws for a missing folder; a missing Startup folder simply
+            // means no link is there.
+            if (!Directory.Exists(systemStartPath))
+            {
+                return false;
+            }
+            return GetQuickFromFolder(systemStartPath, appAllPath).Count > 0;
+        }
+
+        /// <summary>
+        /// Whether this process was started through the Startup link, i.e. one of its command-line
+        /// arguments is the autostart argument. The first element, the executable path, is skipped.
+        /// </summary>
+        public bool IsLaunchedByAutoStart => HasAutoStartArgument(Environment.GetCommandLineArgs().Skip(1));
 
         /// <summary>
         /// Create .Net shortcuts(创建.Net快捷方式)
@@ -123,8 +158,9 @@
         /// <param name="targetPath">The app path.(快捷方式指向的路径)</param>
         /// <param name="description">quick description(快捷方式的描述)</param>
         /// <param name="iconLocation">The app path.(快捷方式的路径地址)</param>
+        /// <param name="arguments">Command-line arguments passed to the target; none when null or empty</param>
         /// <returns>Return is successfully created(返回是否创建成功)</returns>
-        private bool CreateShortcut(string directory, string shortcutName, string targetPath, string description = null, string iconLocation = null)
+        private bool CreateShortcut(string directory, string shortcutName, string targetPath, string description = null, string iconLocation = null, string arguments = null)
         {
             try
             {
@@ -141,6 +177,9 @@
                 WshShell shell = (WshShell)Activator.CreateInstance(sD);
                 IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);//创建快捷方式对象，CreateShortcut方法需要传入的目线是快捷方式所指向的路径
                 shortcut.TargetPath = targetPath;
+                // Arguments reach the executable on every launch through this link; the desktop
+                // link passes none, so only the Startup link carries the autostart argument.
+                shortcut.Arguments = arguments ?? "";
                 // The working directory is the executable's own folder, so relative paths resolve
                 // there when the app starts from the link.
                 shortcut.WorkingDirectory = Path.GetDirectoryName(targetPath);
@@ -211,6 +250,59 @@
         }
 
         /// <summary>
+        /// Reads the command-line arguments stored in a shortcut
+        /// </summary>
+        /// <param name="shortcutPath">快捷方式路径</param>
+        /// <returns>The arguments, or an empty string for a missing file</returns>
+        private string GetArgumentsFromQuick(string shortcutPath)
+        {
+            if (File.Exists(shortcutPath))
+            {
+                var sD = Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8"));
+                WshShell shell = (WshShell)Activator.CreateInstance(sD);
+                return ((IWshShortcut)shell.CreateShortcut(shortcutPath)).Arguments ?? "";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Appends the autostart argument to an existing shortcut unless it already carries it;
+        /// arguments already stored in the link are kept.
+        /// </summary>
+        /// <param name="shortcutPath">快捷方式路径</param>
+        /// <returns>True when the link carries the argument afterwards</returns>
+        private bool EnsureAutoStartArgument(string shortcutPath)
+        {
+            try
+            {
+                var sD = Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8"));
+                WshShell shell = (WshShell)Activator.CreateInstance(sD);
+                IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);
+                string arguments = shortcut.Arguments ?? "";
+                if (HasAutoStartArgument(arguments.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)))
+                {
+                    // Already up to date; the file is not written again.
+                    return true;
+                }
+                shortcut.Arguments = string.IsNullOrWhiteSpace(arguments) ? AutoStartArgument : arguments.Trim() + " " + AutoStartArgument;
+                shortcut.Save();
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether one of the given tokens is the autostart argument, compared whole and ignoring case
+        /// </summary>
+        private static bool HasAutoStartArgument(IEnumerable<string> args)
+        {
+            return args.Any(a => string.Equals(a?.Trim(), AutoStartArgument, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Delete the file or folder(删除文件或文件夹)
         /// </summary>
         /// <param name="path"></param>
